The monthly pivot tables work out each month's amount and quantity with a separate filtered query on the whole source, per row and per measure, which gets slow for long ranges and many products. In the product view that query also uses a different idea of "same product" than the row grouping. Spellings that differ by a leading space, or an empty norm, lose their sums, and two adjacent products can be merged into one row. Every pivot row should show the sums of exactly the source rows that belong to it, without repeated queries. Customer and code1 figures must stay as they are.

All three builders end their month loop in the same way. For every output row they format a filter string and hand it to `_table.Compute`, once for `sumval` and once for `sumval2`, depending on which columns exist. The result goes into the month column and onto the running total, and the average is recomputed from that total over `diffmcnt`. The arithmetic is fine. The trouble is how the source rows for one cell are found.

The first problem is cost. With 500 products over 12 months and one measure chosen, that is 6000 `Compute` calls. Each one parses a new filter and finds its rows in the source table again. The work grows with groups times months, and the source normally grows with both too, so a long range over many products hits all the growth at once. Yet every source row belongs to one group and one month, so a single walk through the table is enough to place it.

The second problem is correctness, and only the product builder has it. It opens a new row when the key changes, and that key uppercases and trims the name and norm. The filter uses neither step; it compares the raw `prod_name` and `norm` with the first row's text. A `DataTable` ignores case by default and ignores trailing spaces, so most variants still match, but a leading space does not. The row grouping and the sums therefore disagree about what one product is.

Take code 7 with norm M8 over January and February 2024. The first source row is named "Bolt" with 100 in 2024-01, the second " BOLT" with 50 in 2024-02, and `tot_amt` starts at 0. Both fall into one output row, which keeps the name "Bolt". At present the filter for February asks for 'Bolt', misses the second row and yields nothing. The row shows 100 and 0, total 100, average 50. With sums taken by the grouping key it shows 100 and 50, total 150, average 75.

A null `norm` is worse. The grouping turns it into an empty string and opens a row, but the filter then asks for norm equal to an empty string, which a null never satisfies. Every month of such a product reads 0, whatever the source holds. If that product has 100 in January, the present code shows 0 and the new code shows 100. Whether the query ever returns a null norm still has to be checked, but the grouping code accepts it without complaint, so the sums should as well.

The grouping key has a gap of its own: it joins code, name and norm with nothing between them. Code 1 named "2P" and code 12 named "P" with the same norm both give "12P" plus the norm, so if they are adjacent the second never gets a row. Since I want one key for both grouping and summing, it has to keep its parts apart. I join them with a control character that has no place in a product name. Those two products then get separate rows, each with its own figures.

So the shape is this: one function builds the key from the raw values, and both the row grouping and the sums use it. Before the month loop, each builder arranges the source rows once by key and `dealdate`. Within the loop a shared routine reads the output row's key, picks up the rows for that key and month, sums the needed column and updates the month value, total and average as before. `System.Linq` is already imported, and its `ToLookup` suits this because asking for an absent key gives an empty sequence. A month without sales comes out as 0 with no special case.

I considered keeping `Compute` and only fixing the filter, by trimming or by adding a normalised key column to the source. The filter language has a trim function, but null handling and the code-name join would need more string building, and the repeated filtering would remain. Adding a column to `_table` would also alter a table that belongs to the caller. Neither fixes both problems.

I also considered moving the whole month loop, column creation included, into one routine. The three loops do look alike there, but that part is not at fault, and the header texts and number formats are best left alone in a change about sums. The filter and the accumulation are what need replacing, so that is the part I share. The builders keep their own `col2` and `col3`, and a null column still means that the measure is skipped.

Each source column is read only when its measure has a column, as now. The lookup holds rows, not precomputed sums, so `sumval2` is not touched in the amount view. I sum in `decimal` and convert at the end. For decimal source columns this matches the exact sum that `Compute` gives. For double columns each value is taken to about 15 significant digits, which is more than the grid displays. Null measures are skipped, as SUM does.

The other two builders need no change in results. The code1 builder groups and sums on `code1` alone, so its sums still cover every office, including when the descriptive values come from the user's own office row. The customer builder keys on `ccode` and `gcode`, and since its output stores `ccode` in `code`, the output side reads the key from `code` and `gcode`. These are plain ints, so trimming and uppercasing have no effect on them. Totals still go through `GMod.ConvertToDouble`, which matters for the code1 builder because its rows start without a `tot_qty`.

One more difference shows up in the product view. By default a `DataTable` comparison also ignores full-width versus half-width letters, while the grouping does not. Two spellings that differ only in width already get two rows, and today each of them shows the sum of both, so the amount is counted twice. With the shared key each row shows its own part. If one product's rows are not adjacent in the source, it still gets more than one output row, each with the full sum. That depends on the source order and I leave it as it is.

The method names and signatures of the builders stay, so the month-type query that assigns their results to its binding table needs no change. The comments that speak of the monthly filter, or name `DataTable.Compute`, become wrong and have to be reworded. `GMod.CnvSQLData` is no longer needed in the product loop, since no text is put inside a quoted literal any more, and a name with an apostrophe is compared as it stands.

A test should build small source tables and pin the cases above: the leading-space spelling with 100 and 50 giving a total of 150, the null norm giving 100, and codes 1 and 12 giving two rows. It should also pin a month without rows as 0, a null `sumval` among real ones, and a code1 group with rows from two offices summing both. For the customer view, two `gcode` values under one `ccode` must stay separate. The builders read the date picker and radio buttons, so such a test probably needs the control itself on a UI thread.

@@ -4,8 +4,9 @@
  * goes. The three builders differ in grouping key and carried fields: product (code, name, norm),
  * code1 with a preference for the logged-in office's row, and customer (ccode with gcode). Each
  * first collapses consecutive source rows sharing a key, then walks the months counted by
- * GetDiffMonthCnt. For each month it sums sumval (amount) and sumval2 (quantity) from the source
- * with DataTable.Compute and keeps running totals and averages. The radio buttons decide which
+ * GetDiffMonthCnt. The source rows are arranged once by group key and month; for each month the
+ * sumval (amount) and sumval2 (quantity) of a group's rows are summed from that arrangement, and
+ * running totals and averages are kept. The radio buttons decide which
  * measures get columns, and the product builder can also append yearly shipment columns filled
  * from RefreshEtcInfo.
  */
@@ -92,16 +93,16 @@
             // contribute only through the monthly sums.
             for (int i = 0; i < _table.Rows.Count; i++)
             {
-                // The key joins code with the upper-cased, trimmed name and norm, so names
-                // differing only in case or surrounding spaces fall into one group when code and
-                // norm match.
-                if (compStr != _table.Rows[i]["code"].ToString()+ _table.Rows[i]["prod_name"].ToString().ToUpper().Trim() + _table.Rows[i]["norm"].ToString().ToUpper().Trim() )
-                {
-                    compStr = _table.Rows[i]["code"].ToString() + _table.Rows[i]["prod_name"].ToString().ToUpper().Trim() + _table.Rows[i]["norm"].ToString().ToUpper().Trim();
+                // The key ignores case and surrounding spaces, so names differing only in those
+                // fall into one group when code and norm match. The monthly sums use the same key.
+                string groupKey = MakePivotGroupKey(_table.Rows[i]["code"], _table.Rows[i]["prod_name"], _table.Rows[i]["norm"]);
+                if (compStr != groupKey)
+                {
+                    compStr = groupKey;
                     DataRow dr = table.NewRow();
                     dr["code"] = _table.Rows[i]["code"];
-                    // The product name is stored as cate_remarks and later used as the prod_name
-                    // value in the monthly filter, so it keeps the first row's spelling.
+                    // The product name is stored as cate_remarks in the first row's spelling and
+                    // is read back from there to form the key for the monthly sums.
                     dr["cate_remarks"] = _table.Rows[i]["prod_name"];
                     dr["norm"] = _table.Rows[i]["norm"];
                     // tot_amt starts from this source row's tot_amt and the monthly amount sums
@@ -137,6 +138,10 @@
 
 
              
+            // Source rows by product and month, keyed exactly as the output rows were grouped.
+            var monthRows = GroupSourceRowsByMonth(_table
+                                            , src => MakePivotGroupKey(src["code"], src["prod_name"], src["norm"]));
+
             // One pass per month from SelectedDate1's month forward; for a range of 2023-11 to
             // 2024-02, i runs 0 to 3 and gives 2023-11, 2023-12, 2024-01 and 2024-02.
             for (int i = 0; i < diffmcnt; i++)
@@ -193,39 +198,9 @@
 
                 // Every output row already exists before this loop, so each month's value is
                 // filled for every group.
-                foreach (DataRow dr in table.Rows)
-                {
-                    // The filter matches the group's code, name and norm, with name and norm
-                    // passed through GMod.CnvSQLData before being placed in quotes, plus the month
-                    // string.
-                    string whereStr = string.Format("code = {0} AND prod_name = '{1}' AND norm = '{2}' AND dealdate = '{3}'"
-                                            , dr["code"]
-                                            , GMod.CnvSQLData(dr["cate_remarks"].ToString(), true)
-                                            , GMod.CnvSQLData(dr["norm"].ToString(), true)
-                                            , addMonthStr);
-
-                    // The column variable of the measure that was not chosen stays null, which
-                    // skips its update.
-                    if (col3 != null)
-                    {
-                        // The group's sum of sumval for this month goes into the month column and
-                        // onto the running total.
-                        dr[col3.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", whereStr));
-                        dr["tot_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) + GMod.ConvertToDouble(dr[col3.FieldName]);
-                        // The average is recomputed each month over the full month count, so only
-                        // after the last month does it equal total divided by months; amounts 10,
-                        // 0 and 20 over 3 months give a total of 30 and an average of 10.
-                        dr["avg_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) / diffmcnt;
-                    }
-
-                    if (col2 != null)
-                    {
-                        // Same accumulation for quantity, using sumval2 and the quantity total.
-                        dr[col2.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval2)", whereStr));
-                        dr["tot_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) + GMod.ConvertToDouble(dr[col2.FieldName]);
-                        dr["avg_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) / diffmcnt;
-                    }
-                }
+                FillMonthValues(table, monthRows
+                                , grp => MakePivotGroupKey(grp["code"], grp["cate_remarks"], grp["norm"])
+                                , addMonthStr, col3, col2, diffmcnt);
             }
 
 
@@ -441,6 +416,10 @@
             }
             
 
+            // The key has no office term, so the sums cover every source row with this code1 in
+            // the month, not only the row chosen above.
+            var monthRows = GroupSourceRowsByMonth(_table, src => MakePivotGroupKey(src["code1"]));
+
             // Same month loop as the product builder, keyed on code1.
             for (int i = 0; i < diffmcnt; i++)
             {
@@ -485,28 +464,9 @@
                     dataGrid5.SetColumnTypeNumber(col3.FieldName, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
                 }
 
-                foreach (DataRow dr in table.Rows)
-                {
-                    // The filter has no office term, so the sum covers every source row with this
-                    // code1 in the month, not only the row chosen above.
-                    string whereStr = string.Format("code1 = {0} AND dealdate = '{1}'"
-                                            , dr["code1"]
-                                            , addMonthStr);
-
-                    if (col3 != null)
-                    {
-                        dr[col3.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", whereStr));
-                        dr["tot_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) + GMod.ConvertToDouble(dr[col3.FieldName]);
-                        dr["avg_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) / diffmcnt;
-                    }
-
-                    if (col2 != null)
-                    {
-                        dr[col2.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval2)", whereStr));
-                        dr["tot_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) + GMod.ConvertToDouble(dr[col2.FieldName]);
-                        dr["avg_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) / diffmcnt;
-                    }
-                }
+                FillMonthValues(table, monthRows
+                                , grp => MakePivotGroupKey(grp["code1"])
+                                , addMonthStr, col3, col2, diffmcnt);
             }
 
             return table;
@@ -592,8 +552,8 @@
                     dr["charge_name"] = _table.Rows[i]["name"];
                     dr["charge_name2"] = _table.Rows[i]["name2"];
 
-                    // ccode is stored in the code column and is read back from there for the
-                    // monthly filter.
+                    // ccode is stored in the code column and is read back from there to form the
+                    // key for the monthly sums.
                     dr["code"] = _table.Rows[i]["ccode"];
                     // The customer alias is shown in cate_remarks.
                     dr["cate_remarks"] = _table.Rows[i]["comp_alias"];
@@ -641,7 +601,9 @@
                 }
             }
 
-            // Same month loop, filtered on the ccode and gcode pair.
+            var monthRows = GroupSourceRowsByMonth(_table, src => MakePivotGroupKey(src["ccode"], src["gcode"]));
+
+            // Same month loop, keyed on the ccode and gcode pair.
             for (int i = 0; i < diffmcnt; i++)
             {
 
@@ -685,32 +647,82 @@
                     dataGrid5.SetColumnTypeNumber(col3.FieldName, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
                 }
 
-                foreach (DataRow dr in table.Rows)
-                {
-                    // dr["code"] holds the ccode copied earlier, which is why it fills the ccode
-                    // term of the filter.
-                    string whereStr = string.Format("ccode = {0} AND gcode = {1} AND dealdate = '{2}'"
-                                            , dr["code"]
-                                            , dr["gcode"]
-                                            , addMonthStr);
-
-                    if (col3 != null)
-                    {
-                        dr[col3.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval)", whereStr));
-                        dr["tot_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) + GMod.ConvertToDouble(dr[col3.FieldName]);
-                        dr["avg_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) / diffmcnt;
-                    }
-
-                    if (col2 != null)
-                    {
-                        dr[col2.FieldName] = GMod.ConvertToDouble(_table.Compute("SUM(sumval2)", whereStr));
-                        dr["tot_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) + GMod.ConvertToDouble(dr[col2.FieldName]);
-                        dr["avg_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) / diffmcnt;
-                    }
-                }
+                // The code column holds the ccode copied earlier, so it fills the ccode part of
+                // the key.
+                FillMonthValues(table, monthRows
+                                , grp => MakePivotGroupKey(grp["code"], grp["gcode"])
+                                , addMonthStr, col3, col2, diffmcnt);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the key that ties source rows to their output row: each value upper-cased and
+        /// trimmed, joined by a control character so that neighbouring values cannot run together.
+        /// A database null counts as an empty string.
+        /// </summary>
+        private static string MakePivotGroupKey(params object[] _values)
+        {
+            return string.Join("\u001F", _values.Select(v => v.ToString().ToUpper().Trim()));
+        }
+
+        /// <summary>
+        /// Arranges the source rows by group key and dealdate month in a single pass.
+        /// </summary>
+        private static ILookup<Tuple<string, string>, DataRow> GroupSourceRowsByMonth(DataTable _source, Func<DataRow, string> _getKey)
+        {
+            return _source.Rows.Cast<DataRow>()
+                          .ToLookup(row => Tuple.Create(_getKey(row), row["dealdate"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Sums one source column over the rows of a group and month; no rows give 0. The sum is
+        /// kept in decimal so that decimal source values add up exactly.
+        /// </summary>
+        private static double SumMonthRows(ILookup<Tuple<string, string>, DataRow> _monthRows, string _groupKey, string _month, string _column)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in _monthRows[Tuple.Create(_groupKey, _month)])
+            {
+                if (row[_column] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[_column]);
+                }
+            }
+            return (double)sum;
+        }
+
+        /// <summary>
+        /// Fills one month for every output row and carries the totals and averages forward. The
+        /// column of a measure that was not chosen is null, which skips its update.
+        /// </summary>
+        private static void FillMonthValues(DataTable _pivot, ILookup<Tuple<string, string>, DataRow> _monthRows, Func<DataRow, string> _getKey
+                                            , string _month, GridColumn _amtCol, GridColumn _qtyCol, int _monthCnt)
+        {
+            foreach (DataRow dr in _pivot.Rows)
+            {
+                string groupKey = _getKey(dr);
+
+                if (_amtCol != null)
+                {
+                    double amt = SumMonthRows(_monthRows, groupKey, _month, "sumval");
+                    dr[_amtCol.FieldName] = amt;
+                    dr["tot_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) + amt;
+                    // The average is recomputed each month over the full month count, so only
+                    // after the last month does it equal total divided by months; amounts 10,
+                    // 0 and 20 over 3 months give a total of 30 and an average of 10.
+                    dr["avg_amt"] = GMod.ConvertToDouble(dr["tot_amt"]) / _monthCnt;
+                }
+
+                if (_qtyCol != null)
+                {
+                    double qty = SumMonthRows(_monthRows, groupKey, _month, "sumval2");
+                    dr[_qtyCol.FieldName] = qty;
+                    dr["tot_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) + qty;
+                    dr["avg_qty"] = GMod.ConvertToDouble(dr["tot_qty"]) / _monthCnt;
+                }
+            }
         }
 
         /// <summary>
